The insert-group tool always starts in global placement, whichever of its three placement buttons was used the time before. Someone who places several groups in a row on planes, or by numeric placement, has to press the same button again at every start, and a group goes in the wrong way if they forget. The tool should start in the placement that was picked last, with the matching button checked. The first start after launching the program stays global, and the choice need not survive closing the program. Switching placement while the tool runs works as it does now.

The end of InitializeBtn in HowInsertGroup fixes the starting state. It calls SetStartCommand with a CmdHowInsertGroupGlobal whose flag is false and then sets PlaceGlobal.Checked to true. Nothing there consults any earlier choice, so every new instance begins in global placement. The three click handlers hand a command to OverrideCurrentCommand and keep no record of which one it was, so the choice is gone once the bar is built again.

The constructor takes a CmdMdiBase and runs InitializeBtn straight away. For the sibling HowGrid I know that CmdGrid assigns a new instance to currentHowBtns each time, passing itself as the parent. The insert-group command probably does the same with this class, which means the object does not live from one use of the tool to the next. An instance field would therefore be reset exactly when I need it. The remembered placement has to be static.

What should the static hold? Keeping the button itself would be wrong, because the buttons are created anew with each bar and an old reference would point at a control that is no longer shown. Keeping the command is worse, since it is built around mCmdParent of the earlier run. A plain value that names the placement is enough, so I use a small private enum with globalPos, onPlane and numeric. The starting command and the checked button are then derived from it, against the current parent and the current buttons.

A boolean is tempting, because numeric and global placement use the same command class and differ only in the constructor flag. It cannot express the plane case, though, which is a different class. Two booleans would allow a combination that means nothing. Three named values match the three buttons one to one.

I also consider letting the caller pass the starting placement to the constructor. That would push the bookkeeping onto whoever creates the bar, and that code would have to learn about a choice that is made entirely by clicks in this class. The existing constructor signature stays as it is, so callers compile as before and get the remembered placement without doing anything.

The starting logic moves into a private SetCmd with a switch over the remembered value. Each case calls SetStartCommand and checks its own button, so the bar and the running command cannot drift apart. I prefer separate calls in each case to one factory that returns a command, because a factory needs a common return type for CmdHowInsertGroupGlobal and CmdHowInsertGroupOnPlane, and I would only be guessing at which base type is right. SetStartCommand probably accepts the plane command just as OverrideCurrentCommand does, but that is the first thing the compiler has to confirm.

Take a user who starts the tool, clicks PlaceOnPlane, finishes and starts the tool again. Today the second start runs CmdHowInsertGroupGlobal(mCmdParent, false) with PlaceGlobal checked. With the new lines the click leaves onPlane in mLastPlacement, so the second start runs CmdHowInsertGroupOnPlane(mCmdParent) with PlaceOnPlane checked and PlaceGlobal left alone. If the user had clicked PlaceNumm instead, the second start today is again global with false, whereas the new one is CmdHowInsertGroupGlobal(mCmdParent, true) with PlaceNumm checked.

The first start after launch must not change. The static begins as globalPos, and that case makes the same two calls that stand at the end of InitializeBtn now, in the same order and with the same flag. A user who never touches the other two buttons sees no difference at all, and one who goes back to PlaceGlobal gets global placement at the next start, since that handler records its choice as well.

In the handlers I store the value after OverrideCurrentCommand returns. If building or installing the new command throws, the remembered placement is still the last one that actually took effect, and the next start does not walk into the same failure. Starting the tool does not write the value, because it only repeats what is already stored. Apart from that one assignment the handlers do what they do today: uncheck everything, check the sender, override the command.

Two consequences deserve a mention. Being static, the value is shared by every window in the process, so if several main windows can be open, a choice in one also sets the start in the other; for a convenience of this kind I find that acceptable. It is also never written to the project or to any settings, so no saved data changes and a restart returns to global. The other open point is numeric placement as a starting command. Its class is the one already used for the start, only with the flag set to true, but whether it asks for coordinates as soon as it becomes active, and whether that suits the moment the bar is built, still has to be checked by running it.

Several comments become untrue and have to follow. The note on the button fields says InitializeBtn sets the Checked state, and the constructor's comment says InitializeBtn uses mCmdParent; both jobs move to SetCmd. The remark that the tool starts in global placement goes away with the lines it describes, the handlers' summary gains the part about remembering, and the overview at the top of the file should say where the start placement comes from.

A test should build the bar, raise a click on each button in turn, build a second bar and look at both the checked button and the start command, including the flag for the two global variants. It should pin down that exactly one button is checked after each start, that a fresh process starts global, and that picking PlaceGlobal after another choice brings global back. Because the value is static, such tests have to click PlaceGlobal at the end or run in a known order, otherwise one case leaks into the next.

@@ -5,7 +5,8 @@
  * from the drill type it was given. Clicking a button unchecks the others, checks the clicked one
  * and replaces the parent's command list with one new command; the two parallel-drilling buttons
  * open a settings dialog on right click instead. HowGrid only sets a start command, and
- * HowInsertGroup switches between three placement commands through OverrideCurrentCommand.
+ * HowInsertGroup switches between three placement commands through OverrideCurrentCommand. It
+ * remembers the placement picked last and starts with it the next time, until the program ends.
  */
 using System;
 using System.Drawing;
@@ -262,15 +263,31 @@
 	public class HowInsertGroup : HowBase {
 		/// <summary>
 		/// The three placement modes are global, on a plane, and numeric placement; each field
-		/// keeps a button so the handlers and InitializeBtn can set its Checked state.
+		/// keeps a button so the handlers and SetCmd can set its Checked state.
 		/// </summary>
 		private DevComponents.DotNetBar.ButtonItem PlaceGlobal;
 		private DevComponents.DotNetBar.ButtonItem PlaceOnPlane;
 		private DevComponents.DotNetBar.ButtonItem PlaceNumm;
 
 		/// <summary>
-		/// This constructor takes a CmdMdiBase parent, yet InitializeBtn uses both mMdiParent and
-		/// mCmdParent; both come from HowBase.
+		/// Names the placement behind each of the three buttons. The choice is kept as a value
+		/// because the buttons and commands themselves belong to one how-bar only.
+		/// </summary>
+		private enum eGroupPlacement {
+			globalPos,
+			onPlane,
+			numeric
+		}
+		/// <summary>
+		/// The placement picked last. It is static so that it outlives this object and the next
+		/// HowInsertGroup can start with it. It is not saved, so the first start after launching
+		/// the program is always global.
+		/// </summary>
+		private static eGroupPlacement mLastPlacement = eGroupPlacement.globalPos;
+
+		/// <summary>
+		/// This constructor takes a CmdMdiBase parent, yet InitializeBtn uses mMdiParent while
+		/// SetCmd uses mCmdParent; both come from HowBase.
 		/// </summary>
 		public HowInsertGroup(CmdMdiBase parent) : base(parent) {
 			InitializeBtn();
@@ -311,24 +328,46 @@
 			mMdiParent.addToHowBar(PlaceGlobal, true, false);
 			mMdiParent.addToHowBar(PlaceOnPlane, false, false);
 			mMdiParent.addToHowBar(PlaceNumm, false, true);
-			// The tool starts in global placement with the flag false, and PlaceGlobal is checked
-			// so the bar matches the running command.
-			SetStartCommand(new CmdHowInsertGroupGlobal(mCmdParent, false));
-			PlaceGlobal.Checked = true;
+			// SetCmd must run after the buttons exist, since it sets Checked on one of them.
+			SetCmd();
+		}
+		/// <summary>
+		/// Starts the command for the placement picked last and checks its button, so the bar
+		/// matches the running command. It only reads mLastPlacement; the click handlers are the
+		/// ones that change it.
+		/// </summary>
+		void SetCmd() {
+			switch(mLastPlacement) {
+			case eGroupPlacement.globalPos:
+				SetStartCommand(new CmdHowInsertGroupGlobal(mCmdParent, false));
+				PlaceGlobal.Checked = true;
+				break;
+			case eGroupPlacement.onPlane:
+				SetStartCommand(new CmdHowInsertGroupOnPlane(mCmdParent));
+				PlaceOnPlane.Checked = true;
+				break;
+			case eGroupPlacement.numeric:
+				SetStartCommand(new CmdHowInsertGroupGlobal(mCmdParent, true));
+				PlaceNumm.Checked = true;
+				break;
+			}
 		}
 		/// <summary>
 		/// Unlike the drilling handlers, these do not clear commandList; they hand the new command
-		/// to OverrideCurrentCommand.
+		/// to OverrideCurrentCommand. The placement is remembered only after that call returns, so
+		/// a command that could not be set up does not become the next start command.
 		/// </summary>
 		void Click_PlaceGlobal(object sender, EventArgs e) {
 			uncheckAll();
 			((DevComponents.DotNetBar.ButtonItem)sender).Checked = true;
 			OverrideCurrentCommand(new CmdHowInsertGroupGlobal(mCmdParent, false));
+			mLastPlacement = eGroupPlacement.globalPos;
 		}
 		void Click_PlaceOnPlane(object sender, EventArgs e) {
 			uncheckAll();
 			((DevComponents.DotNetBar.ButtonItem)sender).Checked = true;
 			OverrideCurrentCommand(new CmdHowInsertGroupOnPlane(mCmdParent));
+			mLastPlacement = eGroupPlacement.onPlane;
 		}
 		/// <summary>
 		/// Numeric placement reuses CmdHowInsertGroupGlobal with true, so global and numeric
@@ -338,6 +377,7 @@
 			uncheckAll();
 			((DevComponents.DotNetBar.ButtonItem)sender).Checked = true;
 			OverrideCurrentCommand(new CmdHowInsertGroupGlobal(mCmdParent, true));
+			mLastPlacement = eGroupPlacement.numeric;
 		}
 	}
 }
